Each lookup in these tests is pinned on its own, with a few hand-picked values, but nothing checks that the lookups agree with one another. A premise listed for a postcode is never looked up again by its UDPRN. Its full summary row is never fed back into matching. Nearest-address pages are never compared with a single larger page. The last valid list start, where the start equals the total, is never tried either.

We want cases that pass one lookup's output into another and expect the same premises back, in the same order. These would catch a lookup that drifts from the others while each still passes its own pinned examples.

Today every test picks one call, passes a fixed input and checks a handful of fixed values. ListsPremisesOfAPostcode shows that the joined ZX1 2AB address holds 7 premises and that premise 5 has UDPRN "10000006". FindsAddressesForUDPRNs separately shows that 10000003 gives the Flat 1, Ivy Court row. MatchesAPremiseOrAThoroughfare matches one hand-typed Flat 2 term. Each of these is a spot check. None of them says whether a premise that PremiseListAddress returns can be found again through PremiseForUDPRNList or MatchPostalAddress with what the first call handed back.

Those round trips are what a real caller does. A caller lists premises, shows FullSummaryRow(i), keeps the UDPRN and later fetches the address by it. A caller also types or pastes a full row into a match. If the UDPRN on a listed premise points at a different delivery point, or the row text no longer matches its own premise, every current test would still pass. The pinned values cover only premises 0, 2 and 5 and one flat term.

The first new case lists ZX1 2AB and walks every premise. For each one it calls PremiseForUDPRNList with that premise's UDPRN alone. It expects a single address whose FullSummaryRow(0) equals the listed FullSummaryRow(i) and whose first premise carries the same UDPRN. It then joins all the UDPRNs with commas in one string and expects one address per UDPRN, in the order asked. The existing test already suggests this shape: for "10000003,99999999,10000013" the address for the first UDPRN is list[0] and the one for the last is list[1]. Premise 2 makes a useful anchor. Under the present lines its row is "Flat 1, Ivy Court, High Street, Ashforth, Westshire, ZX1 2AB". The UDPRN test pins that same text for 10000003, so the round trip should confirm that premise 2's UDPRN is the one that produces it.

The second case feeds each listed row back into MatchPostalAddress. The existing flat example shows the contract. A term naming a single premise returns one address holding only that premise, GoodMatch is true, and Premises[0] is the matched one. So for every i, the row from FullSummaryRow(i) should give one address with GoodMatch, a single premise with the same UDPRN, and the same row back from FullSummaryRow(0). I also run the same row with true as the second argument. Today that argument makes a bare "High Street, Ashforth" return nothing. A complete row, though, should still match under it, and pinning that separates strictness from plain failure. I pass the row as the message to Assert.True so a failure names the premise that did not match.

I considered pinning more literal values, such as every UDPRN or every row, instead of round trips. That would only widen the spot checks and would break on any harmless change to the control file's contents. Comparing one call's output with another's tests the relationship itself and needs no new expected strings.

The third case is about paging nearest-address results. SearchesNearestAddresses already shows that the ZX1 2AB range holds 10 premises over 3 postcodes, and that Nearest reports those totals whatever slice is asked for. ReportsNearestAddressErrors shows that the start is 1-based. Nothing checks that consecutive pages fit together. The new case asks for start 1 with count 10, then start 1 and start 6 with count 5 each. The two pages joined should equal the single page, with no premise repeated or skipped. Each page should still report "10" in numPremises.

It also asks again for start 5 with count 5, the slice the first nearest test uses, and expects premises 5 to 9 of the full list. In 0-based terms that is GetRange(4, 5) of the flattened full list. This ties the new case to the pinned "424.26" Church Lane premise without restating it.

Comparing pages raises a grouping problem. A PREMISE list comes back grouped into address records, as the first nearest test's comment says. The grouping probably follows where a page starts and stops. A street split across two pages would then appear as two records in the paged results but one record in the full page. Comparing PostalAddressList arrays directly would fail for the wrong reason. So I flatten each result into one string per premise, built from FullSummaryRow(i) plus the premise's NearestDistance, in the order the engine gives them. Including the distance means a premise returned with a different distance on a different page also shows up as a mismatch.

The flattening needs a growable list, so the file gains an import for System.Collections.Generic. I put the flattening in a small private static helper at the end of the class, because the paging case calls it four times. Keeping it private and static means it touches no engine state.

The fourth addition is a boundary inside ReportsNearestAddressErrors. Its comment says a start past the total gives 1007: 11 of 10 premises, or 4 of 3 postcodes. It also says a start of 0 gives 1105. The start equal to the total lies between those and is untested, and an off-by-one there would reject the last record. So start 10 with count 5 on the PREMISE list should give error code 0 and a single address holding a single premise. Start 3 with count 5 on the POSTCODE list should give error code 0 and a single address. Both ask for more records than remain. That also pins that the count is clipped rather than refused.

These lines sit before the FormatException and thread checks and reuse the local ret. The thread lambda captures ret and overwrites it, so nothing after depends on the earlier value. I use 0 for success because that is what ListsPremisesOfAPostcode already expects from a good lookup. It is probably the same code for a nearest search, which builds its result on the same return type.

State sharing needs a look. The new cases each start from Engine.Api(), the same way the existing ones do. They never touch JoinPostcodeRecords, MatchMode, Language or BuildExtended. They therefore rely on the defaults that the first test sees: a single joined address for ZX1 2AB. They need no finally blocks, unlike the Welsh and registry tests.

Edge cases for the round trips: the joined address mixes High Street and Market Row premises, because joining merges both thoroughfare records. Looking premises up individually checks that a merged row still describes the right premise. It also checks premise 0, the bare house number joined to the street with a space, which a match term might parse differently from a comma-separated one.

Finally, the header comment lists what the file covers, so it gains a sentence saying that some cases cross-check lookups: premises found again by UDPRN and by matching their rows, and nearest-address pages joined and compared with one whole page. No existing assertion is dropped or loosened. Every call the new cases make is already made elsewhere in the file, with arguments of the same kinds.

@@ -5,9 +5,12 @@
  * cover where the control file is found (a default path, then a registry value), the named mutex
  * that serialises engine use and the two ways around it, and the warning and refusal that come
  * from the expiry in a copied control file. The tests that set a registry key, the language or
- * extended output undo that in finally.
+ * extended output undo that in finally. Cross-checks feed one lookup's results into another: each
+ * listed premise is found again by its UDPRN and by matching its summary row, and nearest-address
+ * pages are joined and compared with one whole page.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Cyreria.PostCoderNet.Net;
 using Microsoft.Win32;
@@ -50,6 +53,28 @@
         }
 
         [Fact]
+        public void FindsEachListedPremiseAgainByItsUDPRN()
+        {
+            PostCoderAPINet api = Engine.Api();
+            PostalAddress address = Assert.Single(api.PremiseListAddress("ZX1 2AB").PostalAddressList);
+
+            // Every premise of the joined list, looked up alone by its UDPRN, comes back as one
+            // address whose first row is the row the list gave for that premise.
+            string[] udprns = new string[address.Premises.Length];
+            for (int i = 0; i < address.Premises.Length; i++)
+            {
+                udprns[i] = address.Premises[i].UDPRN;
+                PostalAddress found = Assert.Single(api.PremiseForUDPRNList(udprns[i]).PostalAddressList);
+                Assert.Equal(address.FullSummaryRow(i), found.FullSummaryRow(0));
+                Assert.Equal(udprns[i], found.Premises[0].UDPRN);
+            }
+
+            // Asking for all of them in one string gives one address per UDPRN, in the order asked.
+            PostalAddress[] list = api.PremiseForUDPRNList(string.Join(",", udprns)).PostalAddressList;
+            Assert.Equal(udprns, Array.ConvertAll(list, a => a.Premises[0].UDPRN));
+        }
+
+        [Fact]
         public void MatchesAPremiseOrAThoroughfare()
         {
             PostCoderAPINet api = Engine.Api();
@@ -84,6 +109,26 @@
         }
 
         [Fact]
+        public void MatchesEachListedPremiseFromItsSummaryRow()
+        {
+            PostCoderAPINet api = Engine.Api();
+            PostalAddress address = Assert.Single(api.PremiseListAddress("ZX1 2AB").PostalAddressList);
+
+            // A full summary row names its premise, street, town and postcode, so matching it finds
+            // that premise alone as a good match and gives the same row back, and passing true as
+            // the second argument still finds it.
+            for (int i = 0; i < address.Premises.Length; i++)
+            {
+                string row = address.FullSummaryRow(i);
+                PostalAddress matched = Assert.Single(api.MatchPostalAddress(row).PostalAddressList);
+                Assert.True(matched.GoodMatch, row);
+                Assert.Equal(address.Premises[i].UDPRN, Assert.Single(matched.Premises).UDPRN);
+                Assert.Equal(row, matched.FullSummaryRow(0));
+                Assert.Single(api.MatchPostalAddress(row, true).PostalAddressList);
+            }
+        }
+
+        [Fact]
         public void MatchesAnNLPGRequest()
         {
             PostCoderAPINet api = Engine.Api();
@@ -139,6 +184,32 @@
         }
 
         [Fact]
+        public void PagesNearestAddressesWithoutGapsOrOverlaps()
+        {
+            PostCoderAPINet api = Engine.Api();
+
+            // The whole range is 10 premises. Two pages of 5, starting at 1 and 6, hold the same
+            // premises in the same order as one page of 10, and each page still reports the totals
+            // for the whole range. Premises are compared one by one because a page boundary may
+            // split a street into two address records.
+            PostCoderNetReturn all = api.SearchNearestAddresses("POSTCODE", "0", "0", "ZX1 2AB", "1000", "", "0", "true", "PREMISE", "1", "10");
+            PostCoderNetReturn first = api.SearchNearestAddresses("POSTCODE", "0", "0", "ZX1 2AB", "1000", "", "0", "true", "PREMISE", "1", "5");
+            PostCoderNetReturn second = api.SearchNearestAddresses("POSTCODE", "0", "0", "ZX1 2AB", "1000", "", "0", "true", "PREMISE", "6", "5");
+            Assert.Equal("10", first.Nearest.numPremises);
+            Assert.Equal("10", second.Nearest.numPremises);
+
+            List<string> rows = PremiseRows(all);
+            Assert.Equal(10, rows.Count);
+            List<string> paged = PremiseRows(first);
+            paged.AddRange(PremiseRows(second));
+            Assert.Equal(rows, paged);
+
+            // A page starting at 5 holds premises 5 to 9 of the whole range.
+            PostCoderNetReturn middle = api.SearchNearestAddresses("POSTCODE", "0", "0", "ZX1 2AB", "1000", "", "0", "true", "PREMISE", "5", "5");
+            Assert.Equal(rows.GetRange(4, 5), PremiseRows(middle));
+        }
+
+        [Fact]
         public void ReportsNearestAddressErrors()
         {
             PostCoderAPINet api = Engine.Api();
@@ -152,6 +223,15 @@
             Assert.Equal(1007, ret.ErrorCode);
             Assert.Empty(ret.PostalAddressList);
             Assert.Equal(1007, api.SearchNearestAddresses("POSTCODE", "0", "0", "ZX1 2AB", "1000", "", "0", "true", "POSTCODE", "4", "5").ErrorCode);
+
+            // A start equal to the total is still valid: 10 of 10 premises gives the last premise
+            // alone and 3 of 3 postcodes the last postcode, without error, though 5 are asked for.
+            ret = api.SearchNearestAddresses("POSTCODE", "0", "0", "ZX1 2AB", "1000", "", "0", "true", "PREMISE", "10", "5");
+            Assert.Equal(0, ret.ErrorCode);
+            Assert.Single(Assert.Single(ret.PostalAddressList).Premises);
+            ret = api.SearchNearestAddresses("POSTCODE", "0", "0", "ZX1 2AB", "1000", "", "0", "true", "POSTCODE", "3", "5");
+            Assert.Equal(0, ret.ErrorCode);
+            Assert.Single(ret.PostalAddressList);
 
             // Empty coordinate strings throw FormatException even for a postcode search, instead
             // of giving an error code.
@@ -351,5 +431,20 @@
                 api.BuildExtended = false;
             }
         }
+
+        // Flattens a PREMISE search into one string per premise, its summary row and distance, in
+        // the order the engine gave them, however the premises were grouped into addresses.
+        private static List<string> PremiseRows(PostCoderNetReturn ret)
+        {
+            List<string> rows = new List<string>();
+            foreach (PostalAddress address in ret.PostalAddressList)
+            {
+                for (int i = 0; i < address.Premises.Length; i++)
+                {
+                    rows.Add(address.FullSummaryRow(i) + " @ " + address.Premises[i].NearestDistance);
+                }
+            }
+            return rows;
+        }
     }
 }
